A meeting request can be described with a timeout that makes no sense, such as -5000 milliseconds, and nothing complains until the value is applied elsewhere. Such timeouts should be refused when the parameters are created. Zero, positive values and the infinite timeout must still work.

The constructor of WebMeetingRequestParameters copies timeOut straight into the TimeOut property, and its own comment admits that zero or a negative value is kept as is. For most negative numbers that is a defect. The .NET wait calls give a meaning to -1, which is Timeout.Infinite, and to zero and above, but anything below -1 is an invalid argument to them. An object holding such a number is broken from the start, yet it looks healthy until something tries to wait with it, probably far from the place where the number was worked out.

I want the constructor to throw ArgumentOutOfRangeException when timeOut is less than Timeout.Infinite. The setter is private and the constructor assigns the property, so that is the natural place for the check. The alternative is to turn every negative value into Timeout.Infinite or zero, but that guesses at intent: a miscalculated remaining time would silently become an endless wait or an instant expiry. Refusing it points at the caller that made the mistake. The check comes before either assignment.

With the present lines, a timeOut of -5000 gives an object whose TimeOut is -5000; with the new ones, construction fails and the exception names timeOut and carries -5000 as the actual value. A timeOut of -1 gives TimeOut equal to -1 both before and after. Zero also stays accepted, because its meaning depends on the code that applies it and I have no ground to forbid it here. The uri is still stored as given; judging addresses is a separate question.

The comments on the parameter and the property should state the accepted range, and the remark about unchecked values has to go because it becomes false. A test should pin down the boundary: -2 throws, while -1, 0 and a normal value such as 30000 come back unchanged from TimeOut. It still has to be checked whether any caller computes a timeout by subtraction, since that caller would now see the exception at construction.

@@ -35,14 +35,22 @@
         /// Creates request structure with the given uri and timeout value
         /// </summary>
         /// <param name="uri">Uri to request as string</param>
-        /// <param name="timeOut">Current timeout value in milliseconds</param>
+        /// <param name="timeOut">Current timeout value in milliseconds, or Timeout.Infinite for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout value is less than Timeout.Infinite</exception>
         public WebMeetingRequestParameters(string uri, int timeOut)
         {
+            // Timeout.Infinite (-1) is the only negative value that a wait understands; anything
+            // lower is refused here instead of failing later, when the timeout is applied.
+            if (timeOut < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut,
+                    "Timeout must be zero, positive or Timeout.Infinite.");
+            }
+
             // Stored as given; not parsed or checked, so a malformed address only surfaces when
             // the request is built from it.
             Uri = uri;
-            // Passed through unchecked; zero or a negative value is kept as is, and its meaning
-            // depends on the code that applies it.
+            // Zero is kept as is, and its meaning depends on the code that applies it.
             TimeOut = timeOut;
         }
 
@@ -52,7 +60,8 @@
         public string Uri { get; private set; }
 
         /// <summary>
-        /// Current timeout value in milliseconds
+        /// Current timeout value in milliseconds; zero, positive or Timeout.Infinite,
+        /// never a lower value
         /// </summary>
         public int TimeOut { get; private set; }
     }
